Script calls to the node methods that take arguments fail unhelpfully when the arguments are wrong. Leaving one out ends in a bare IndexOutOfRangeException, and passing the wrong kind gives a cast error that names neither the method nor the position. The namespace lookups also reject a number that could simply be read as text, and CloneNode cannot be called without its flag. Every such failure should say which method and which argument is at fault, simple values should be accepted as lookup text, and CloneNode without arguments should make a shallow copy. Calls that work today must behave as before.

Ten method handlers in this class read arguments, and each one indexes the array directly and converts the value in the same expression. `IsSameNode`, for example, evaluates `(DomNode3)args[0].GetObject()` inside the call to the node. That is compact, but any mistake by the caller surfaces as whatever the runtime throws at that point. The comment above the method registrations says as much: callers must pass enough arguments, or an IndexOutOfRangeException follows.

That exception is a poor answer for someone writing a script. If `InsertBefore` receives an array with one element, evaluating `args[1]` fails, and the message only says that an index was outside the bounds of an array. It does not say that the method was `InsertBefore` or that its second argument was missing. The failure looks like a defect in the binding instead of a mistake in the call.

Wrong types have the same problem. If `args[1]` unwraps to the string "x", the cast to `DomNode3` throws an InvalidCastException that mentions the types at most. `InsertBefore` and `ReplaceChild` both take two nodes, so the reader cannot tell which of the two was wrong.

The three lookup methods have a further problem of their own. `LookupPrefix`, `LookupNamespaceUri` and `IsDefaultNamespace` use a plain string cast, while `CloneNode` already runs its argument through `Convert.ChangeType`. An argument that unwraps to the double 5.0 is therefore refused by `LookupPrefix`, although "5" is an obvious reading of it. I see no reason for one method in the class to convert simple values and for its neighbours to reject them.

I want one place that reads an argument and three small typed readers on top of it: `GetNodeArgument`, `GetStringArgument` and `GetBooleanArgument`. Each takes the array, a zero-based index and the method name. The handlers then state what they need, and the checks and the wording live together. The alternative is a length check at the top of each handler, but that repeats the same condition ten times and does nothing for the type errors.

I also consider checking the argument count once, at registration, by wrapping each handler in another delegate. That would cover missing arguments but not wrong types, so the handlers would still need typed readers. It would also depend on how `AddMethod` chooses between handlers that return a value and handlers that return nothing, which I would have to check first. Reading through helpers inside the handlers leaves the registrations as they are.

For a missing argument I choose ArgumentException. It describes the caller's mistake, whereas IndexOutOfRangeException describes an internal slip. This is a visible change of exception type, so any code that catches IndexOutOfRangeException from these methods would have to follow. Such code is probably rare, but it is worth a search before release. With one element passed, `InsertBefore` now fails with "InsertBefore: argument 2 is missing; arguments passed: 1." Positions in messages count from 1, because that is how people speak of arguments.

For a wrong type I keep InvalidCastException, since it is what the casts throw today, and change only the message. Passing "x" as the second argument gives "InsertBefore: argument 2 must be a node or null, but the String passed is not." Null must keep working for node arguments: today it passes the cast and reaches the node, and `GetNodeArgument` lets it through in the same way. Whether null makes sense for a given operation remains the node's decision.

`GetStringArgument` uses `Convert.ChangeType` with `typeof(string)`. A string comes back with the same text, and null comes back as null, so both kinds of call that succeed today give the node the same value. The double 5.0 now arrives as "5". A value that cannot be converted, such as a node, still throws InvalidCastException, now with the method and position in the message. The conversion follows the current culture, so 1.5 may become "1,5" on some machines. I accept that for the lookups, because numeric prefixes are unusual and `Convert.ChangeType` without a culture is already how this class converts.

`CloneNode` is the one method where an omitted argument has a sensible meaning. A shallow copy is the usual default for cloning a DOM node, so an empty array now passes false to `node.CloneNode` instead of failing on `args[0]`. I do not extend this to the second argument of `InsertBefore`. Silently treating a forgotten reference node as null could put the new node somewhere the script author did not intend, and a clear error is safer there.

The flag keeps its present conversion when it is given: 1 and "True" mean true, and 0 means false. An explicit null still throws InvalidCastException, because only a missing argument is read as the default. Text such as "yes" makes `Convert.ChangeType` throw FormatException today. I keep that type and put the method and position in its message, so `CloneNode` is not the one method whose failures stay anonymous. In both cases the original exception is kept as the inner exception.

The order of events stays safe. In `InsertBefore` and `ReplaceChild` both arguments are read into locals before the node is called, first argument first, so a bad second argument cannot leave the tree half changed. That already holds today, because the arguments are evaluated before the call, and the locals only make it easier to see. The wrapping of the returned node is not affected.

The messages use `nameof` on the handler, so they follow a later rename without further work. The name a script uses comes from the resource strings and may differ in spelling, but it should be close enough to recognise. Repeating the resource number in every handler would tie two distant places together for little gain. Several comments also have to change with the behaviour: the file header, the note above the registrations, and the summaries that describe the direct casts and the old failures.

Tests should pin down both sides. On the unchanged side, node and null arguments reach `IsEqualNode` and `InsertBefore` as they are, strings reach the lookups with the same text, and 1 and 0 give a deep and a shallow `CloneNode`. On the new side, an empty array gives a shallow clone, 5.0 reaches `LookupPrefix` as "5", and a single argument to `ReplaceChild` throws ArgumentException naming argument 2. A string passed as a node and "yes" passed to `CloneNode` should keep their exception types and carry the new messages, with the node never called.

@@ -3,8 +3,10 @@
  * thirteen methods, each bound to a resource-string name in DefineAttributes. Scalar members are
  * read through ToCssValue. Members that yield another node or a collection come back as FormInfo;
  * they are wrapped through CollectionWrapperFactory with the current context, or returned as null
- * when absent. Setters and method handlers unwrap CssValue objects and convert or cast them before
- * calling the node, so the node itself makes every change and every check.
+ * when absent. Setters and method handlers unwrap CssValue objects and convert them before calling
+ * the node. Method arguments go through GetNodeArgument, GetStringArgument and GetBooleanArgument,
+ * which report a missing or unsuitable argument by method and position. Every other check, and
+ * every change, is left to the node itself.
  */
 using System;
 
@@ -61,8 +63,9 @@
 		registrar.AddProperty(ResourceStrings.Get(990683310), ValueKind.ReadOnly, GetAttributes, null);
 		registrar.AddProperty(ResourceStrings.Get(990599210), ValueKind.ReadWrite, GetNodeValue, SetNodeValue);
 		registrar.AddProperty(ResourceStrings.Get(990676819), ValueKind.ReadWrite, GetTextContent, SetTextContent);
-		// Each method handler reads fixed positions of the argument array. Callers must pass at
-		// least that many arguments, or an IndexOutOfRangeException follows.
+		// Handlers that take arguments read them through the typed helpers at the end of the class.
+		// A missing argument gives an ArgumentException that names the method and the position.
+		// Only the flag of CloneNode may be left out; the copy is then shallow.
 		registrar.AddMethod(ResourceStrings.Get(990676813), HasChildNodes);
 		registrar.AddMethod(ResourceStrings.Get(990676921), Normalize);
 		registrar.AddMethod(ResourceStrings.Get(990676905), CloneNode);
@@ -250,13 +253,14 @@
 	}
 
 	/// <summary>
-	/// Arguments are read with GetObject, not GetPrimitiveValue as the setters do.
-	/// Convert.ChangeType turns args[0] into a bool, so 1 or "True" gives true and 0 gives false;
-	/// null throws InvalidCastException before cloning.
+	/// The optional argument asks for a deep copy; without it the copy is shallow. 1 or "True"
+	/// gives true and 0 gives false. An explicit null throws InvalidCastException and text that is
+	/// no Boolean throws FormatException, both before cloning.
 	/// </summary>
 	private CssValue CloneNode(DomNode3 node, CssValue[] args)
 	{
-		FormInfo result = node.CloneNode((bool)Convert.ChangeType(args[0].GetObject(), typeof(bool)));
+		bool deep = GetBooleanArgument(args, 0, nameof(CloneNode), false);
+		FormInfo result = node.CloneNode(deep);
 		if (result == null)
 		{
 			return null;
@@ -265,46 +269,54 @@
 	}
 
 	/// <summary>
-	/// The argument must unwrap to a DomNode3, or another object throws InvalidCastException. Null
-	/// passes the cast and reaches IsEqualNode as null.
+	/// The argument must unwrap to a DomNode3; any other object throws an InvalidCastException that
+	/// names the method and the position. Null is accepted and reaches IsEqualNode as null.
 	/// </summary>
 	private CssValue IsEqualNode(DomNode3 node, CssValue[] args)
 	{
-		return ToCssValue(node.IsEqualNode((DomNode3)args[0].GetObject()));
+		DomNode3 other = GetNodeArgument(args, 0, nameof(IsEqualNode));
+		return ToCssValue(node.IsEqualNode(other));
 	}
 
 	private CssValue IsSameNode(DomNode3 node, CssValue[] args)
 	{
-		return ToCssValue(node.IsSameNode((DomNode3)args[0].GetObject()));
-	}
-
-	/// <summary>
-	/// A plain string cast is used here and in the two methods below, not Convert.ChangeType. A
-	/// numeric argument therefore throws InvalidCastException instead of being formatted, and null
-	/// is passed on as null.
+		DomNode3 other = GetNodeArgument(args, 0, nameof(IsSameNode));
+		return ToCssValue(node.IsSameNode(other));
+	}
+
+	/// <summary>
+	/// Here and in the two methods below the argument is converted to a string, so a number is
+	/// formatted and then looked up as text. Null is passed on as null, and an object that has no
+	/// string conversion throws InvalidCastException.
 	/// </summary>
 	private CssValue LookupPrefix(DomNode3 node, CssValue[] args)
 	{
-		return ToCssValue(node.LookupPrefix((string)args[0].GetObject()));
+		string namespaceUri = GetStringArgument(args, 0, nameof(LookupPrefix));
+		return ToCssValue(node.LookupPrefix(namespaceUri));
 	}
 
 	private CssValue LookupNamespaceUri(DomNode3 node, CssValue[] args)
 	{
-		return ToCssValue(node.LookupNamespaceUri((string)args[0].GetObject()));
+		string prefix = GetStringArgument(args, 0, nameof(LookupNamespaceUri));
+		return ToCssValue(node.LookupNamespaceUri(prefix));
 	}
 
 	private CssValue IsDefaultNamespace(DomNode3 node, CssValue[] args)
 	{
-		return ToCssValue(node.IsDefaultNamespace((string)args[0].GetObject()));
+		string namespaceUri = GetStringArgument(args, 0, nameof(IsDefaultNamespace));
+		return ToCssValue(node.IsDefaultNamespace(namespaceUri));
 	}
 
 	/// <summary>
 	/// Arguments keep their positions, args[0] then args[1], and both must unwrap to DomNode3 or
-	/// null. The node's return value comes back wrapped, or as null.
+	/// null. Both are required: a forgotten reference node is an error and is not read as null.
+	/// The node's return value comes back wrapped, or as null.
 	/// </summary>
 	private CssValue InsertBefore(DomNode3 node, CssValue[] args)
 	{
-		FormInfo result = node.InsertBefore((DomNode3)args[0].GetObject(), (DomNode3)args[1].GetObject());
+		DomNode3 newChild = GetNodeArgument(args, 0, nameof(InsertBefore));
+		DomNode3 referenceChild = GetNodeArgument(args, 1, nameof(InsertBefore));
+		FormInfo result = node.InsertBefore(newChild, referenceChild);
 		if (result == null)
 		{
 			return null;
@@ -313,12 +325,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same casting and argument order as InsertBefore; which node comes back is decided
+	/// Reads and checks its two arguments as InsertBefore does; which node comes back is decided
 	/// by node.ReplaceChild.
 	/// </summary>
 	private CssValue ReplaceChild(DomNode3 node, CssValue[] args)
 	{
-		FormInfo result = node.ReplaceChild((DomNode3)args[0].GetObject(), (DomNode3)args[1].GetObject());
+		DomNode3 newChild = GetNodeArgument(args, 0, nameof(ReplaceChild));
+		DomNode3 oldChild = GetNodeArgument(args, 1, nameof(ReplaceChild));
+		FormInfo result = node.ReplaceChild(newChild, oldChild);
 		if (result == null)
 		{
 			return null;
@@ -328,7 +342,8 @@
 
 	private CssValue RemoveChild(DomNode3 node, CssValue[] args)
 	{
-		FormInfo result = node.RemoveChild((DomNode3)args[0].GetObject());
+		DomNode3 oldChild = GetNodeArgument(args, 0, nameof(RemoveChild));
+		FormInfo result = node.RemoveChild(oldChild);
 		if (result == null)
 		{
 			return null;
@@ -338,7 +353,8 @@
 
 	private CssValue AppendChild(DomNode3 node, CssValue[] args)
 	{
-		FormInfo result = node.AppendChild((DomNode3)args[0].GetObject());
+		DomNode3 newChild = GetNodeArgument(args, 0, nameof(AppendChild));
+		FormInfo result = node.AppendChild(newChild);
 		if (result == null)
 		{
 			return null;
@@ -350,4 +366,88 @@
 	{
 		return ToCssValue(node.HasAttributes());
 	}
+
+	/// <summary>
+	/// Unwraps the argument at a zero-based index with GetObject. Throws ArgumentException when the
+	/// caller passed too few arguments; the message counts positions from 1.
+	/// </summary>
+	private static object GetArgument(CssValue[] args, int index, string methodName)
+	{
+		if (index >= args.Length)
+		{
+			throw new ArgumentException(string.Format(
+				"{0}: argument {1} is missing; arguments passed: {2}.",
+				methodName, index + 1, args.Length));
+		}
+		return args[index].GetObject();
+	}
+
+	/// <summary>
+	/// Reads a required node argument. Null is let through, so the node decides what it means.
+	/// </summary>
+	private static DomNode3 GetNodeArgument(CssValue[] args, int index, string methodName)
+	{
+		object value = GetArgument(args, index, methodName);
+		if (value != null && !(value is DomNode3))
+		{
+			throw new InvalidCastException(DescribeMismatch(value, index, methodName, "a node or null"));
+		}
+		return (DomNode3)value;
+	}
+
+	/// <summary>
+	/// Reads a required string argument. Convert.ChangeType passes null through and formats
+	/// numbers with the current culture.
+	/// </summary>
+	private static string GetStringArgument(CssValue[] args, int index, string methodName)
+	{
+		object value = GetArgument(args, index, methodName);
+		try
+		{
+			return (string)Convert.ChangeType(value, typeof(string));
+		}
+		catch (InvalidCastException exception)
+		{
+			throw new InvalidCastException(
+				DescribeMismatch(value, index, methodName, "convertible to a string"), exception);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional Boolean argument. Only a missing argument gives defaultValue; an explicit
+	/// null is a failed conversion. The exception types are those of Convert.ChangeType.
+	/// </summary>
+	private static bool GetBooleanArgument(CssValue[] args, int index, string methodName, bool defaultValue)
+	{
+		if (index >= args.Length)
+		{
+			return defaultValue;
+		}
+		object value = GetArgument(args, index, methodName);
+		try
+		{
+			return (bool)Convert.ChangeType(value, typeof(bool));
+		}
+		catch (InvalidCastException exception)
+		{
+			throw new InvalidCastException(
+				DescribeMismatch(value, index, methodName, "convertible to a Boolean"), exception);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(
+				DescribeMismatch(value, index, methodName, "convertible to a Boolean"), exception);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for an argument of the wrong kind, with its position counted from 1.
+	/// </summary>
+	private static string DescribeMismatch(object value, int index, string methodName, string expected)
+	{
+		string actual = value == null ? "null" : value.GetType().Name;
+		return string.Format(
+			"{0}: argument {1} must be {2}, but the {3} passed is not.",
+			methodName, index + 1, expected, actual);
+	}
 }
